The random level button on the level select panel only avoids the level currently selected. Pressed several times, it can bounce between the same two maps while other unlocked ones never come up, which makes it a poor way to discover maps.

Repeated presses should go through every other unlocked level before any level comes back, then begin again, never giving the current level twice in a row. The button must only pick levels that exist both in the level list and on the map. Designers need an inspector setting, on by default, to return to independent picks.

The random button handler today has one idea of a repeat: the index the slider stands on. It first scans for any other unlocked level and returns if there is none, then draws in a loop until a draw is both unlocked and different from the current value for the second time. Nothing survives from one press to the next, so the handler cannot know that a level came up two presses ago.

The double count in that loop looks like an attempt at more variety, but it adds none. Each accepted draw is uniform over the unlocked levels other than the current one, and taking the second accepted draw instead of the first leaves the same distribution. So the fix has to be memory between presses, not more draws within one press.

Take four unlocked levels, four map locations and the slider at 0. With draws 0, 2, 1, the 0 is refused, the 2 counts once and the 1 ends the loop, so the slider goes to 1. On the next press, draws 0, 0 are both accepted because the current value is now 1, and the player is back at 0. Levels 2 and 3 have not appeared, and nothing in the code makes them any more likely next time.

With the new lines, the first press at 0 records 0 as visited and offers 1, 2 and 3. Say it picks 1, which is recorded too. The second press offers only 2 and 3. If it picks 3, the third press can only give 2. On the fourth press nothing is left, so the record is cleared, 2 is put back into it as the current level, and the choice is again among 0, 1 and 3.

I considered shuffling the indices once and walking through the shuffled list. That fixes the order in advance, which fits badly with a slider the player can move freely between presses and with the unlocked flag being read at the moment of the press. Keeping a set of visited indices and building the candidates anew each time handles both without extra bookkeeping: a level that becomes unlocked in the middle of a round simply turns into a candidate on the next press.

I also considered remembering only the last few picks. That needs a number someone has to tune, and with few unlocked levels the number could exclude everything. A full round needs no tuning and ends naturally when the candidates run out.

What counts as visited needs a decision. I record the level the player presses from and the level the button picks. The first matters because the player has just been looking at it. The second has to be recorded at the moment of the pick, since the player may move the slider elsewhere before pressing again. I do not record every position the slider passes through, because dragging from one end to the other would then use up the round without the player having considered any of those maps.

The current level is excluded separately from the visited set, inside GetRandomCandidates. That keeps the no-repeat promise at the seam between two rounds, and it also holds when the inspector setting is off. If the current level happens to be locked it still enters the visited set, which has no effect while it stays locked; were it unlocked later in the same round, it would wait for the next round. I accept that, as the player was already on it.

There is a bounds problem in the same lines. The scan limits itself to the smaller of levels.Count and GetNumOfLocations(), but the loop draws from the full number of locations. With six locations and five levels, a draw of 5 reads levels[5] and throws. Choosing from the candidate list removes this, because every candidate comes from a scan that keeps the smaller limit. When there are more levels than locations, both the old draw and the new one leave the surplus levels out.

The case with no other unlocked level must keep returning without touching the slider. The first candidate list is empty, the round restarts, the second list is empty as well, and the handler returns before the assignment. With exactly two unlocked levels the button alternates between them, which is the only thing it can do without repeating the current one. The work per press is now bounded too, where the loop depended on lucky draws when most levels were locked.

The setting is a public bool, randomVisitsAll, in the inspector style of the fields around it, with true as its initial value. Panels already placed in scenes have no saved value for it, so they should take that initial value. With it off, the visited check is skipped and each press picks uniformly among the other unlocked levels, the same odds as today. The set is still filled in that mode, which is harmless since it can never hold more than one entry per index.

The visited set stores indices rather than level objects, so it depends on the order of levels staying put. Start sorts the list by locationIndex just before the slider bound is set, and I create the set there, after the sort, so the indices it holds refer to map order from the beginning. It lives only as long as the panel and is not saved anywhere, so a freshly loaded panel starts a new round.

OnClickRandomLevel keeps its name and signature, because a button in the scene is probably wired to it. It still ends by assigning levelSelector.value, so whatever reacts to a slider change reacts as before. The canvas controller only uses DisableOnTranstionComponents on this class, and that method is not involved. The comment at the top of the class and the summary of the handler both gain a description of the round.

A test should set up four unlocked levels with four locations, press from 0 and check that three presses give 1, 2 and 3 in some order, and that the fourth differs from the third. It should add a locked level and check it is never picked, unlock one in the middle of a round and see it appear before that round ends, and use more locations than levels to show that no press throws. With a single unlocked level selected, the value must not move. With the setting off, an earlier level must be allowed back on the second press, while the current one never is.

@@ -5,6 +5,8 @@
  * refreshes the arrows, label and highlighted map location. The canvas controller calls
  * DisableOnTranstionComponents to hide or restore parts of this panel while other panels are
  * shown.
+ * The random button works in rounds: it visits every other unlocked level once before any of them
+ * can come back. Clearing randomVisitsAll makes each press an independent pick instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,18 @@
     [Header("Localized text")]
     public Text txtTitle;
 
+    [Header("Random level")]
+    [Tooltip("Visit every unlocked level before the random button repeats one.")]
+    public bool randomVisitsAll = true;
+
     public GameObject[] disableOnTransition;
 
     AudioManager audioManager;
     List<LevelSetup> levels;
     List<TeamInputSetup> teamInputSetups;
+
+    // Indices in levels already visited in the current round of the random button.
+    HashSet<int> visitedLevels;
 
     void Start()
     {
@@ -45,6 +54,9 @@
             levels.Sort((x, y) => x.locationIndex.CompareTo(y.locationIndex));
 
             levelSelector.maxValue = levels.Count - 1;
+
+            // The round stores indices, so it is created once the order of the levels is final.
+            visitedLevels = new HashSet<int>();
 
             SetDefaultElement();
         }        
@@ -67,47 +79,36 @@
     }
 
     /// <summary>
-    /// Selects a random map, taking into account if it's locked or not.
+    /// Selects a random map, taking into account if it's locked or not. The current map is never
+    /// selected again and, if randomVisitsAll is set, the maps visited in this round are left out
+    /// until there are no others.
     /// </summary>
     public void OnClickRandomLevel()
     {
-        int counter = 0;
-        int result = 0;
+        int current = (int)levelSelector.value;
 
-        bool hasOther = false;
-        // Only indices valid in both the level list and the map locations are checked.
-        int count = Mathf.Min(levels.Count, locationHandler.GetNumOfLocations());
-        for (int i = 0; i < count; i++)
+        // The level the player comes from counts as visited, even if it was selected by hand.
+        visitedLevels.Add(current);
+        List<int> candidates = GetRandomCandidates(current);
+
+        // Nothing left to visit: a new round begins from the current level.
+        if (candidates.Count == 0)
         {
-            if (levelSelector.value != i && levels[i].unlocked)
-            {
-                hasOther = true;
-                break;
-            }
+            visitedLevels.Clear();
+            visitedLevels.Add(current);
+            candidates = GetRandomCandidates(current);
         }
 
-        // With no other unlocked level, the loop below could never break, so it returns early.
-        if (!hasOther)
+        // Still empty after the restart means that there is no other unlocked level.
+        if (candidates.Count == 0)
         {
             return;
         }
 
-        do
-        {
-            result = UnityEngine.Random.Range(0, locationHandler.GetNumOfLocations());
+        int result = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 
-            if (levelSelector.value != result && levels[result].unlocked)
-            {
-                // The loop stops on the second draw that is unlocked and differs from the current
-                // value. With the current value at 0 and draws 0, 2, 1, the 2 counts once and the
-                // 1 ends the loop, giving 1.
-                if (++counter >= 2)
-                {
-                    break;
-                }
-            }
-
-        } while (true);
+        // Marked here because the player can move the slider before the next click.
+        visitedLevels.Add(result);
 
         levelSelector.value = result;
     }
@@ -119,6 +120,35 @@
     {
         audioManager.PlayUI(Assets.ui.changeLevel);
         UpdateLocationUI();
+    }
+
+    /// <summary>
+    /// Gets the indices of the levels that the random button can select from the current one.
+    /// </summary>
+    /// <param name="current"></param>
+    /// <returns></returns>
+    List<int> GetRandomCandidates(int current)
+    {
+        List<int> candidates = new List<int>();
+
+        // Only indices valid in both the level list and the map locations are checked.
+        int count = Mathf.Min(levels.Count, locationHandler.GetNumOfLocations());
+        for (int i = 0; i < count; i++)
+        {
+            if (i == current || !levels[i].unlocked)
+            {
+                continue;
+            }
+
+            if (randomVisitsAll && visitedLevels.Contains(i))
+            {
+                continue;
+            }
+
+            candidates.Add(i);
+        }
+
+        return candidates;
     }
 
     void SetDefaultElement()
